Rows added to the list adapter with a features string are checked against the feature filter once, as they are added, and a filtered row is thrown away on the spot. If a feature is switched on or off while a screen is open, the adapter cannot follow, and the view has to build its whole list again from its source data. I would like the adapter to keep such rows and, on request, decide afresh which ones are shown, with each row back in its proper place. Until a view asks for that, existing views should get exactly the rows, order and count they get today.

Both `Add` overloads make the feature decision once and then forget it. They call `FeaturesComm.isFeaturesFiltered` when the features string is neither empty nor the NONE define, put the answer in `isShow`, and store the row only when that is false. A filtered row reaches neither `dataList.Add` nor `dataList.Insert`, so its data object and tap action are lost to the adapter. The stored rows do not record their features string either: `DataWithAction` has only `data` and `tapAction`.

So two things are missing: the rows that were filtered, and the string needed to ask about any row again. Without them nothing in the class can bring a row back, or take out one whose feature has since been turned off. The name `isShow` adds to the confusion, because true means the row is not shown. The same decision is also written out twice, once per overload, and any new behaviour would have to be kept equal in both.

I want two lists. `allRows` holds every row given to `Add`, in display order, and `dataList` stays the list of shown rows. Each row carries its `features`. A new public method, `RefreshFeatures`, then rebuilds `dataList` from `allRows` with the filter's current answers. The obvious alternative is one list with a hidden flag on each row, but then each lookup by position would have to skip hidden rows and the count would have to be worked out. The list and grid prefabs ask for rows by index and also use the count for layout, so I would rather leave `dataList` dense and put the extra work in adding and refreshing.

I also considered asking the filter on every read, so that no refresh call would be needed. That would let rows shift under a view between two reads, with the layout already computed from an earlier count. An explicit call lets the view choose the moment, and it can redraw straight afterwards. Nothing changes for a view that never calls it, apart from the adapter holding on to the filtered rows for its own lifetime, which is a small cost for lists of this sort.

The delicate part is where an inserted row belongs in `allRows`. The index a caller passes counts shown rows, and that has to stay so, because `dataList.Insert` is what interprets it now. I therefore translate it. Index 0 means the front of both lists. A larger index below `dataList.Count` goes just before the shown row it displaces, found with `IndexOf`. Anything else, including -1, goes to the end. Index 0 needs its own case: a view that builds its list by always inserting at the front would otherwise leave an earlier hidden row ahead of every later one, and it would reappear in the wrong place.

Take three appended rows: A with no features, B with features "X" while the filter returns true for "X", and C with no features. Under the present lines `dataList` ends as A, C and B is gone for good. Under the new lines `dataList` is again A, C while `allRows` is A, B, C. If the filter later returns false for "X" and the view calls `RefreshFeatures`, `dataList` becomes A, B, C. Should "X" be filtered again, the next call gives A, C.

Now insert D, with no features, at index 1 while B is hidden. Both versions give A, D, C as the shown rows. In the new lines D displaces C, so `allRows` becomes A, B, D, C, and a later refresh that lets B through shows them in that order. One could argue for D before B, but the index alone does not say which was meant. What matters is that the shown rows always keep the same relative order as in the full list, so a refresh never reshuffles rows already on screen.

The limits on the index need to hold as well. A shown row with an index beyond `dataList.Count` makes `List.Insert` throw today and still does. I insert into `dataList` before `allRows`, so a failed call leaves neither list altered. A filtered row with such an index does not throw today, since it never reaches `Insert`, and it will not throw now: its place in `allRows` falls to the end. An index below -1 still adds nothing, and I return for it at the top, so the filter is not consulted for a row that is never stored.

`Reverse` has to turn both lists round. Several views call it after filling the adapter, and if only `dataList` were reversed, the next refresh would rebuild from the unreversed order and undo the call. The constructor has to create `allRows` too. On `DataWithAction` I make the features argument optional, so any code that constructs one with two arguments still compiles. Rows added without an action keep their empty delegate.

What remains for the views is to call `RefreshFeatures` when a feature changes and then redraw, because the adapter has no link back to the prefab. Positions can shift at that point, so a view that remembers an index across the call probably needs to look it up again. I say in the method's comment that a redraw is the caller's part. I am not adding a call to any view here, as which screens can see a feature change while open still has to be checked.

A test should pin down the A, B, C case in both directions, checking count, data and action by position before and after the refresh. It should also cover a front insert with a hidden row already present, an insert in the middle, a filtered row with an index past the end, and a shown row with such an index, which must throw and leave the adapter as it was. Last comes a reverse followed by a refresh: with B hidden, A, B, C reversed shows C, A, and once "X" passes the filter it must show C, B, A.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered rows that ListPrefab displays, each pairing a data object with a tap action,
  * and answers its GetData, GetAction and Count queries. A row whose features string is neither
- * empty nor the NONE define is dropped when FeaturesComm.isFeaturesFiltered returns true for it.
+ * empty nor the NONE define is kept but not shown when FeaturesComm.isFeaturesFiltered returns
+ * true for it. That is asked when the row is added and again on each RefreshFeatures.
  */
 using UnityEngine;
 
@@ -9,56 +10,68 @@
 
 public class ListViewAdapter
 {
+    // Every row given to Add, in display order, including the filtered ones.
+    List<DataWithAction> allRows;
+    // The shown rows only, in the same relative order as in allRows.
     List<DataWithAction> dataList;
 
     public class DataWithAction {
         public object data;
         public System.Action tapAction;
+        public string features;
 
-        public DataWithAction(object data, System.Action tapAction) {
+        public DataWithAction(object data, System.Action tapAction, string features = "") {
             this.data = data;
             this.tapAction = tapAction;
+            this.features = features;
         }
     }
 
     public ListViewAdapter() {
+        allRows = new List<DataWithAction>();
         dataList = new List<DataWithAction>();
     }
 
     /// <summary>
     /// Index -1 appends, and any index of 0 or more inserts at that position, where List.Insert
-    /// throws beyond Count; an index below -1 adds nothing.
+    /// throws beyond Count; an index below -1 adds nothing. Positions count the shown rows only,
+    /// and a filtered row does not throw.
     /// </summary>
     public void Add(object data, System.Action tapAction, string features = "", int index = -1) {
-        
-        bool isShow = false;
-        
-        if( string.IsNullOrEmpty( features ) == false && string.Compare( features, FeaturesComm.NONE_FEATURES_DEFINE_STRING ) != 0 ) {
-            isShow = FeaturesComm.isFeaturesFiltered( features );
-        }
-
-        if( isShow == false && index == -1 ) {
-            dataList.Add(new DataWithAction(data, tapAction));
-        } else if( isShow == false && index > -1 ) {
-            dataList.Insert(index, new DataWithAction(data, tapAction));
-        }
+        AddRow(new DataWithAction(data, tapAction, features), index);
     }
 
     public void Add(object data, string features = "", int index = -1) {
-        
-        bool isShow = false;
-        
-        if( string.IsNullOrEmpty( features ) == false && string.Compare( features, FeaturesComm.NONE_FEATURES_DEFINE_STRING ) != 0 ) {
-            isShow = FeaturesComm.isFeaturesFiltered( features );
+        // Rows added without an action get an empty delegate, so GetAction returns non-null
+        // for them.
+        AddRow(new DataWithAction(data, delegate { }, features), index);
+    }
+
+    void AddRow(DataWithAction row, int index) {
+        if( index < -1 ) {
+            return;
         }
 
-        if( isShow == false && index == -1 ) {
-            // Rows added without an action get an empty delegate, so GetAction returns non-null
-            // for them.
-            dataList.Add(new DataWithAction(data, delegate { }));
-        } else if( isShow == false && index > -1 ) {
-            dataList.Insert(index, new DataWithAction(data, delegate { }));
+        // The place among all rows: the front for 0, just before the shown row that gets
+        // displaced, or else the end.
+        int position = allRows.Count;
+        if( index == 0 ) {
+            position = 0;
+        } else if( index > 0 && index < dataList.Count ) {
+            position = allRows.IndexOf(dataList[index]);
         }
+
+        // dataList goes first, so that an index it rejects leaves both lists as they were.
+        if( IsFiltered( row.features ) == false ) {
+            dataList.Insert(index == -1 ? dataList.Count : index, row);
+        }
+        allRows.Insert(position, row);
+    }
+
+    static bool IsFiltered(string features) {
+        return string.IsNullOrEmpty( features ) == false
+            && string.Compare( features, FeaturesComm.NONE_FEATURES_DEFINE_STRING ) != 0
+            && FeaturesComm.isFeaturesFiltered( features );
     }
 
     public object GetData(int index) {
@@ -93,9 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks the features filter again for every row and shows those that pass now. Positions and
+    /// Count may change, so the caller has to redraw its list afterwards.
+    /// </summary>
+    public void RefreshFeatures()
+    {
+        dataList = allRows.FindAll( row => IsFiltered( row.features ) == false );
+    }
+
     public void Reverse()
     {
-        // Reverses the stored rows in place.
+        // Reverses the filtered rows too, so that RefreshFeatures keeps the reversed order.
+        allRows.Reverse();
         dataList.Reverse();
     }
 }
